The coordinate slot IDs in WildHuskiesSlotEnums are numbered by hand, and the counts for reel sets, symbols and coordinates are typed as separate numbers. Putting a slot in the middle means renumbering everything below it and fixing the count, where a slip gives duplicate IDs or a wrongly sized array. Make that upkeep smaller and less error-prone. Every existing name and value must stay as it is.

The coordinate slots form one unbroken run: COORDS_ReelPlate is 0x0, each following constant is written as the next hex literal, and COORDS_BackgroundBottom ends the run at 0x11. COORDS_COUNT then states 0x12, which is the same fact a second time. REEL_SET_COUNT and SYMBOL_COUNT are bare literals too, although the comment above REEL_SET_COUNT says all three counts follow one rule and can size an array indexed by the IDs. Nothing in the code ties a count to its group, so only the person editing keeps them in step.

The cost shows when a slot has to go between COORDS_ReelFrame and COORDS_Reel_1. Today that means rewriting sixteen IDs, from COORDS_Reel_1 at 2 to COORDS_BackgroundBottom at 17, and then the count. If I define each slot as the one before it plus one, only the new line and COORDS_Reel_1 need attention; COORDS_BackgroundBottom then becomes 18 and COORDS_COUNT 19 without being touched. Each count becomes the last ID of its group plus one, which is exactly the rule the comment already describes.

I considered a real enum for the slots, but the members are public int constants, and code that uses them as ints would then need casts. The symbol IDs feed enum members in the asset enums, which require compile-time constants; a const int built from another const int still qualifies, while a static readonly field would not. I leave the symbol IDs themselves as literals, because they probably correspond to reel data defined elsewhere and an explicit number is safer to check against that. Only their count is derived, from SYMBOL_FREEGAME, the last of the twelve.

The values must come out identical. COORDS_Reel_5 is 0x6 now and is still 6 when counted up from COORDS_ReelPlate; COORDS_BackgroundBottom is still 17 and COORDS_COUNT still 18. SYMBOL_COUNT stays 12, since the comment beside it numbers the IDs 0 to 11, and REEL_SET_COUNT stays 2 with REEL_SET_FREE as the last reel set. The COORDS_BackgrounfTop spelling has to survive, as the comment demands, and COORDS_BackgroundBottom must refer to it in that form. That comment should also say that the order of the lines now carries the numbering. The price is that a slot's number is no longer readable at a glance, which I accept because the constants are meant to be used by name.

Two limits remain. A slot appended after COORDS_BackgroundBottom still needs COORDS_COUNT pointed at it, and an inserted slot needs its successor relinked, or two names share a value. A test should therefore pin the three counts at 2, 12 and 18, check that the five reel slots run from 2 to 6, and check that the coordinate IDs are distinct and fill 0 to 17. Those checks hold both before and after the change, which is what this needs to prove.

@@ -12,7 +12,7 @@
 /// Equals the number of reel set IDs, so it can size an array indexed by them; SYMBOL_COUNT and
 /// COORDS_COUNT follow the same rule for their groups.
 /// </summary>
-public const int REEL_SET_COUNT = 0x2;
+public const int REEL_SET_COUNT = REEL_SET_FREE + 1;
 
 /// <summary>
 /// Bonus IDs run from 0 to 6 and, like the states below, have no count entry.
@@ -48,30 +48,30 @@
 /// <summary>
 /// Twelve symbol IDs, numbered 0 to 11.
 /// </summary>
-public const int SYMBOL_COUNT = 0xc;
+public const int SYMBOL_COUNT = SYMBOL_FREEGAME + 1;
 
 public const int COORDS_ReelPlate = 0x0;
-public const int COORDS_ReelFrame = 0x1;
-public const int COORDS_Reel_1 = 0x2;
-public const int COORDS_Reel_2 = 0x3;
-public const int COORDS_Reel_3 = 0x4;
-public const int COORDS_Reel_4 = 0x5;
-public const int COORDS_Reel_5 = 0x6;
-public const int COORDS_SymbolSize = 0x7;
-public const int COORDS_TallyFont = 0x8;
-public const int COORDS_PickNumberFontOffSet = 0x9;
-public const int COORDS_FiveOfAKind = 0xa;
-public const int COORDS_WildHuskieLogo = 0xb;
-public const int COORDS_HelpScreen = 0xc;
-public const int COORDS_HelpScreenOpen = 0xd;
-public const int COORDS_BackgroundLeft = 0xe;
-public const int COORDS_BackgroundRight = 0xf;
-public const int COORDS_BackgrounfTop = 0x10;
-public const int COORDS_BackgroundBottom = 0x11;
+public const int COORDS_ReelFrame = COORDS_ReelPlate + 1;
+public const int COORDS_Reel_1 = COORDS_ReelFrame + 1;
+public const int COORDS_Reel_2 = COORDS_Reel_1 + 1;
+public const int COORDS_Reel_3 = COORDS_Reel_2 + 1;
+public const int COORDS_Reel_4 = COORDS_Reel_3 + 1;
+public const int COORDS_Reel_5 = COORDS_Reel_4 + 1;
+public const int COORDS_SymbolSize = COORDS_Reel_5 + 1;
+public const int COORDS_TallyFont = COORDS_SymbolSize + 1;
+public const int COORDS_PickNumberFontOffSet = COORDS_TallyFont + 1;
+public const int COORDS_FiveOfAKind = COORDS_PickNumberFontOffSet + 1;
+public const int COORDS_WildHuskieLogo = COORDS_FiveOfAKind + 1;
+public const int COORDS_HelpScreen = COORDS_WildHuskieLogo + 1;
+public const int COORDS_HelpScreenOpen = COORDS_HelpScreen + 1;
+public const int COORDS_BackgroundLeft = COORDS_HelpScreenOpen + 1;
+public const int COORDS_BackgroundRight = COORDS_BackgroundLeft + 1;
+public const int COORDS_BackgrounfTop = COORDS_BackgroundRight + 1;
+public const int COORDS_BackgroundBottom = COORDS_BackgrounfTop + 1;
 /// <summary>
-/// Eighteen coordinate slots, numbered 0 to 17; references must use COORDS_BackgrounfTop with its
-/// spelling as it stands.
+/// Eighteen coordinate slots, numbered 0 to 17, each one above the slot on the line before it;
+/// references must use COORDS_BackgrounfTop with its spelling as it stands.
 /// </summary>
-public const int COORDS_COUNT = 0x12;
+public const int COORDS_COUNT = COORDS_BackgroundBottom + 1;
 }
 }//end namespace
